While auto evolving runs on the mount panel, the stop button shows the same fixed text from the first result to the last. Stars can go up or down between results, so the player cannot tell how many tries the run has taken or how many gained a star, and has little to judge by when deciding whether to stop. During an auto run, the stop button should also show star gains out of results received, updated with each result. Every run should count from zero. Single evolves and the button's normal text should stay as they are.

In auto mode the panel turns `btn_replace` into a stop button. `UpdateButton` gives it the `MountEvolveView_500` text, moves it to x 12 and hides `btn_auto`. That text is a constant, so it reads the same after one result as after fifty. Each result does pass through `UpdatedDataWithParam`, which plays an effect, overwrites `m_CurSelectTrump.star` and redraws the panel. Once the star is overwritten, nothing in that handler remembers whether it moved up or down. The player sees the current star and must keep the history in their head.

Everything a tally needs is already in the handler at one moment: the old star is still in `m_CurSelectTrump.star`, the new one is in `param`, and `isAutoClick` says whether a run is going. I only need two counters, one for results and one for results that raised the star, and a step that updates them before the star is stored. The existing comment already explains that the effect has to run ahead of the assignment for the same reason, so the tally belongs right beside it and the comment should cover both.

I considered counting requests as they are sent instead. That would touch each place that sends one, and it would count requests that never come back with a star. `MountControl` already calls `OnStopAuto` on this view from outside, probably when something goes wrong with a request, and a count made on sending would include that failed try. Counting results keeps the two numbers consistent: every counted try has a known outcome, and the gain count can never exceed the try count.

The stop button is the natural place for the numbers. It is the control the player is weighing up, it is on screen for the length of the run, and it already has a dedicated branch in `UpdateButton`. A new label would need a change to the panel layout, and a sentence such as a closing summary would need new language entries, neither of which this class can supply by itself. A bare pair like 3/5 after the existing text needs no translation. The cost is that the tally disappears when the button returns to its normal text, so this is a live readout and not a report after the run.

Take a run that starts at star 3 and receives 4, then 3, then 3 again. Today the button carries the `MountEvolveView_500` text alone after all three. With the tally, the first result is a gain and the text is followed by 1/1. The second compares 3 with the stored 4, is not a gain, and gives 1/2. The third leaves the star where it was, which is also not a gain, and gives 1/3. Treating an unchanged star as a try without a gain is the sensible reading, because the player asked for a higher star and did not get one.

Before the first result there is nothing to report, and 0/0 on the button would only look odd. I therefore append the pair only when at least one result has been counted, which leaves the opening moment of a run exactly as it is now. For a single evolve `isAutoClick` is false, so the counting step returns at once and the counters stay put. The other branch of `UpdateButton` never reads them either.

The reset belongs at the top of `OnEvloveAutoClick`, ahead of the `tog_auto_buy` test, because that is where a run begins. Putting it in `OnStopAuto` is tempting, but that method only clears the flag and redraws, and a run can probably also end through the auto-buy cancel callback without passing through it. Resetting on the click covers every way the previous run may have ended. If the click turns out not to start a run, zeroed counters do no harm, since they are only shown while the flag is set.

One case stays imprecise. The result carries just a star, with nothing to tie it to the click that caused it. If the player sends a single evolve and starts auto mode before the answer arrives, that answer is counted in the new run. The present handler already treats such a result as part of the run, because it looks at the same flag, so the tally agrees with what the loop does. Separating the two would need an identifier in the reply, which is out of proportion here.

The counting step calls `UpdateButton` itself, so the label is fresh before `UpdateInfo` runs and before the handler decides whether to go on. If that same result ends the run, `OnStopAuto` sets the flag to false and redraws, and the normal text wins. The button's position and the hiding of `btn_auto` are simply set again to the values they already have. What I still want to check on the real panel is that the longer text fits the button, especially with two-digit counts.

A test should drive the handler with the star sequence above and pin the label after each result, including the plain text before the first one. It should then stop, start again and confirm that the next result reads as the first of a new run. A last case should send one result with auto mode off and confirm that the button shows no numbers.

@@ -5,7 +5,8 @@
  * Clicks send MountControl.MountEvolv requests once CheckGoods passes, and each star result
  * arrives through UpdatedDataWithParam, which redraws the panel and, in auto mode, sends the next
  * request. The isAutoClick flag links the click handlers, the result handler, the auto-buy
- * callbacks and the layout of the two buttons.
+ * callbacks and the layout of the two buttons. While it is set, each star result is also tallied,
+ * and the stop button shows the gains out of the results received in this run.
  */
 using System;
 using System.Collections.Generic;
@@ -413,10 +414,13 @@
             // mountId.
             if (sender == Singleton<MountMode>.Instance && code == MountMode.UPDATE_STAR)
             {
-                // The effect runs first because it compares against the old star, then the star is
-                // stored and UpdateInfo refreshes m_Star and the material before the auto check.
-                ShowStarEffect(m_CurSelectTrump, (byte)param);
-                m_CurSelectTrump.star = (byte)param;
+                byte newStar = (byte)param;
+                // The effect and the tally run first because both compare against the old star,
+                // then the star is stored and UpdateInfo refreshes m_Star and the material before
+                // the auto check.
+                ShowStarEffect(m_CurSelectTrump, newStar);
+                CountAutoResult(m_CurSelectTrump, newStar);
+                m_CurSelectTrump.star = newStar;
                 UpdateInfo();
                 if (isAutoClick)
                 {
@@ -445,6 +449,33 @@
         /// </summary>
         private bool isAutoClick = false;
 
+        /// <summary>
+        /// Star results received in the current auto run, and how many of them raised the star.
+        /// Both restart from 0 in OnEvloveAutoClick and are only shown while isAutoClick is true.
+        /// </summary>
+        private int m_AutoTries = 0;
+        private int m_AutoGains = 0;
+
+        /// <summary>
+        /// Adds one star result to the tally of the auto run and redraws the stop button. Must be
+        /// called before data.star is overwritten; results outside auto mode are not counted.
+        /// </summary>
+        private void CountAutoResult(MountData data, byte newStar)
+        {
+            if (!isAutoClick)
+            {
+                return;
+            }
+
+            m_AutoTries++;
+            // An unchanged star counts as a try without a gain, the same as a lost one.
+            if (newStar > data.star)
+            {
+                m_AutoGains++;
+            }
+            UpdateButton();
+        }
+
         public void OnStopAuto()
         {
             isAutoClick = false;
@@ -454,10 +485,14 @@
         /// <summary>
         /// With auto-buy on, the flag is set even when materials are short, so the purchase confirm
         /// in CheckGoods can start the loop; its cancel callback clears the flag. With auto-buy off
-        /// and too few materials, nothing is sent and the flag is not set here.
+        /// and too few materials, nothing is sent and the flag is not set here. Every click restarts
+        /// the tally, however the previous run ended.
         /// </summary>
         public void OnEvloveAutoClick(GameObject o)
         {
+            m_AutoTries = 0;
+            m_AutoGains = 0;
+
             if (tog_auto_buy.value == true)
             {
                 isAutoClick = true;
@@ -494,13 +529,20 @@
 
         /// <summary>
         /// Swaps the label between the MountEvolveView_500 and MountEvolveView_600 texts and moves
-        /// btn_replace from x -100 to x 12 while btn_auto is hidden.
+        /// btn_replace from x -100 to x 12 while btn_auto is hidden. In auto mode the tally of the
+        /// run follows the text once there is a result to show.
         /// </summary>
         private void UpdateButton()
         {
             if (isAutoClick)
             {
-                btn_replace.label.text = LanguageManager.GetWord("MountEvolveView_500");
+                string stopText = LanguageManager.GetWord("MountEvolveView_500");
+                // Gains out of results, e.g. " 3/5" after five results of which three gained a star.
+                if (m_AutoTries > 0)
+                {
+                    stopText += string.Format(" {0}/{1}", m_AutoGains, m_AutoTries);
+                }
+                btn_replace.label.text = stopText;
                 btn_replace.transform.localPosition = new Vector3(12, -21, 0);
                 btn_auto.SetActive(false);
             }
